When the bottle and fan controller valve step runs for real with a valve it does not recognise, it finishes as if it had succeeded, although no valve was moved. An unrecognised on/off state is likewise converted to a byte and sent to the controller. A manufacturing test can therefore pass on hardware that was never exercised, or command a meaningless state. Outside simulation, the step should fail with the usual step failure, naming the offending value, and send no valve command in either case. Recognised valves and states, and simulated runs, should behave as they do today.

Outside simulation, Execute resolves the controller node through InitializeNodes and then switches on _valve, each case calling its own setter. The switch ends after the Waste2 case with no default, and the comment above it admits the consequence: a value that matches none of the cases leaves without any call or error. The method then completes normally, which a caller awaiting the step can only read as success. For something that exists to turn a valve on or off, doing nothing and reporting success is the worst outcome, because whatever follows proceeds on a valve position that was never commanded.

The state has a related weakness. It is cast with (byte)_valveState at the call to the setter, and a cast from an enum does not check that the number is one of its members. The failure text, by contrast, uses _valveState.ToString(), which prints a bare number when there is no matching name. So a bad state is not caught on our side; it travels to the device, and whether anything complains depends on how the controller answers. Both problems share one cause: Execute trusts that its two settings are values it understands.

Take two inputs. With (BfcValves)42, assuming no member has that number, the present code resolves the node, matches no case and returns quietly. Under the new code the same step throws StepFailedException saying that valve 42 is not supported. With BfcValves.Waste2 and (OnOff_e)7, again assuming 7 has no name, the present code calls SetWaste2Valve with the byte 7. The new code stops before the switch with a message that 7 is not a valid valve state, and no setter is called.

For the valve I prefer a default case to an Enum.IsDefined test up front. IsDefined would only reject numbers without a name, whereas a member added to BfcValves later, without a matching case here, would pass that test and still fall through silently. The default case covers both situations, and it ties the check to what the switch really handles, so the two cannot drift apart.

The state has no switch to lean on, so Enum.IsDefined against OnOff_e is the natural test there. I put it in a small private method that Execute calls once, before the switch, rather than repeating it in each case. It runs after InitializeNodes on purpose: when the mfg test service is missing, that failure still comes first, exactly as now, even if the settings are bad too. If both the valve and the state are wrong, the state is the one reported, which is good enough for someone correcting the configuration.

I considered rejecting bad values in the constructor and decided against it. The factory builds the step from its Valve, ValveState and Simulation values, and throwing during construction would move the failure to a point where the code around it probably does not expect a step failure. StepFailedException is what InitializeNodes already throws with StepDescription, so raising it from Execute keeps one kind of failure for one kind of place. Simulation also stays as it is: the checks sit inside the non-simulated branch, so a simulated run still touches nothing and rejects nothing.

One thing still has to be checked: that every state the factory can legitimately supply is a named member of OnOff_e. If zero were the unset default and had no name, a step left unconfigured would now fail when it runs for real. I think that is the right result, but it is a difference someone could notice. The header comment and the comment above the switch also need to change, since the first says nothing about unrecognised values and the second describes the silent path.

Tests should pin an unknown valve and an unknown state, each with simulation off, expecting StepFailedException and no setter call, and the same two values with simulation on, expecting normal completion. A recognised valve with each named state should still reach its own setter with the same byte. These need a stand-in for the controller service, which probably depends on what the existing component tests offer. StepDescription keeps its value, so the tests that register the step by that key are unaffected.

@@ -3,7 +3,9 @@
  * service. The valve and the state are fixed at construction. When not simulating, Execute
  * resolves the controller node, and a switch maps the valve to its own setter, passing the state
  * cast to byte. The result goes to Utils.CheckForApiError with a message naming the valve and the
- * state. Simulation skips the node lookup and every device call.
+ * state. A valve or state that the step does not recognise fails it with StepFailedException
+ * before any setter is called. Simulation skips the node lookup, these checks and every device
+ * call.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,14 +47,20 @@
         }
 
         /// <summary>Execute step</summary>
+        /// <exception cref="StepFailedException">
+        /// Thrown when not simulating if the manufacturing-test service is missing, or if the
+        /// valve or the state is not one that the step recognises.
+        /// </exception>
         public async Task Execute()
         {
             if (_simulation == false)
             {
                 InitializeNodes();
+                CheckValveState();
 
                 // Each of the five BfcValves cases calls a different setter. A value that matches
-                // none of them leaves the switch without any call or error.
+                // none of them ends in the default case, which fails the step, because no valve
+                // has been switched.
                 switch (_valve)
                 {
                     case BfcValves.DrOil1:
@@ -98,8 +106,29 @@
                             String.Format("setting the waste bottle 2 valve to {0}", _valveState.ToString()));
 
                         break;
+                    default:
+                        throw new StepFailedException(
+                            StepDescription,
+                            String.Format(
+                                "valve {0} is not supported and cannot be set to {1}",
+                                _valve.ToString(),
+                                _valveState.ToString()));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Fails the step if the state is not a named member of OnOff_e. The setters take a plain
+        /// byte, so the cast would otherwise send any number on to the controller.
+        /// </summary>
+        private void CheckValveState()
+        {
+            if (!Enum.IsDefined(typeof(OnOff_e), _valveState))
+            {
+                throw new StepFailedException(
+                    StepDescription,
+                    String.Format("{0} is not a valid valve state", _valveState.ToString()));
             }
         }
 
